The high score storage prompt shown at startup is fragile. The selector's answer is handled on the Guide's completion thread, and that thread pushes the warning popup and the logo screen onto the screen manager while the game loop may be running. Nothing stops a second selector request in the short gap before the Guide reports itself visible. If the selector cannot be shown at all, the game sits on a white screen forever.

Wanted: every screen change happens on the game thread, only one request is outstanding at a time, and repeated failures continue the game without a high score device.

Today the screen tracks its progress with a single flag, shouldCheckStorage. On every input update, UpdateStorageSelect returns early if Guide.IsVisible or if that flag is false. Otherwise it calls Guide.BeginShowStorageDeviceSelector with StorageCallback and swallows any exception. StorageCallback does all of the real work. It ends the selector, and then it either sets the device and calls GoToNextScreen, or it builds a Popup2 warning and calls ScreenManager.AddScreen. Its own comment says it runs on the Guide's completion thread.

That is the first real problem. GoToNextScreen calls ExitScreen and ScreenManager.AddScreen(new LogoScreen()), and the warning path also calls AddScreen. All of this happens from a thread that is not the game loop. The screen manager is almost certainly not written for concurrent use. The loop may be iterating its screen list while the callback adds to it or marks this screen as exiting. The failures this can cause are intermittent and hard to reproduce: a collection modified during enumeration, or a screen added halfway through a frame.

The second problem is the gap after BeginShowStorageDeviceSelector returns. Guide.IsVisible is the only thing that stops a repeat request, and the Guide may not report itself visible on the very next input update. Nothing records that a request is already in flight. In that window a second call goes out. It probably throws, and the exception is silently swallowed. That does no harm by luck, not by design. The same check also leans on this screen probably not receiving input while the warning popup sits on top of it. If it did receive input, shouldCheckStorage would still be true and the selector would reopen over the warning.

The third problem follows from the empty catch around BeginShowStorageDeviceSelector. If the selector cannot be shown at all, every input update tries again, fails and swallows the error. That could happen on a machine where gamer services are unavailable. Nothing ever calls GoToNextScreen, so the player stays on the white fill from Draw with no way forward.

I want one piece of state that says where the selection stands, instead of a boolean that only means "still asking". I will add a private enum StorageState with four values. NeedsSelector means the selector should be opened on the next input update. WaitingForSelector means a request is out and we wait for its answer. WaitingForWarning means the warning popup is up. Done means a device was chosen or declined. UpdateStorageSelect opens the selector only when the state is NeedsSelector. It switches to WaitingForSelector before it calls BeginShow, so a second request cannot slip through before the Guide becomes visible. The IsVisible check stays, because the Guide may be open for reasons of its own.

For the threading, StorageCallback will only hand the IAsyncResult over. It stores it in a pendingResult field under a lock and does nothing else. Update takes the result out under the same lock, clears it and passes it to a new HandleSelectorResult method. That method holds the old body of the callback. So EndShowStorageDeviceSelector, SetHighScoreDevice, the warning popup and GoToNextScreen all run on the game thread. Another option would be to keep the work in the callback and lock around the screen manager. I do not control the screen manager's locking, and every other screen touches it only from the loop. Moving the work onto the loop is the smaller and safer choice. Update is the natural place because it runs every frame whether or not input is being read.

HandleSelectorResult first checks that the state is still WaitingForSelector and ignores the answer otherwise. The cancel branch sets WaitingForWarning before it adds the popup. The catch, which used to be empty, now sets the state back to NeedsSelector. That keeps the old behaviour where a failure while ending the selector leads to another prompt on the next input update. Before, that happened because shouldCheckStorage simply stayed true. OnChooseStorage only had a comment that relied on the flag still being true. It now sets the state to NeedsSelector explicitly, and I will reword its comment to match. OnDeclineStorage keeps calling GoToNextScreen. Popup handlers probably run during the popup's input update, which is the game thread, so that path was already safe.

GoToNextScreen sets the state to Done where it used to clear the flag. The reason is the same as before: once the screen is exiting, nothing should open a selector before it is removed. I will adjust the comment, since "cleared" no longer describes a state assignment. Exited does not change. Scores are still loaded when the screen leaves, from whatever device was set, or from none.

For the endless retry loop, I will count failed attempts to show the selector in a row and space the retries out. A failure sets the state back to NeedsSelector, increments failedAttempts and starts a retryTimer of RetryDelay. UpdateStorageSelect counts that timer down by the elapsed time before it tries again. That is why UpdateInput now passes its elapsedTime through. When failedAttempts reaches MaxFailedAttempts, the screen calls GoToNextScreen and the game continues exactly as if the player had declined. A request that goes out successfully resets the count to zero. I choose a delay of one unit of elapsedTime, which is probably seconds, and a limit of three. That gives a transient failure, such as a Guide that is just about to appear, a few seconds to clear up, while a permanent failure ends quickly. Giving up immediately on the first exception would be too eager, because a Guide opened by something else can make a single call fail.

Take the player who cancels the selector. Today the completion thread calls EndShowStorageDeviceSelector, gets a null device, builds the Popup2 and calls ScreenManager.AddScreen from that thread while the loop may be drawing. With the new lines, the completion thread only stores the result. On the next Update the game thread finds it, sees WaitingForSelector, gets the null device, sets WaitingForWarning and adds the popup. If the player answers yes, OnChooseStorage sets NeedsSelector and the next input update opens the selector again. If the player answers no, GoToNextScreen sets Done and the logo screen follows.

Take a machine where BeginShowStorageDeviceSelector throws on every call. Today every input update throws, catches and returns, and the screen never leaves the white fill. With the new lines, the first failure sets failedAttempts to 1 and retryTimer to 1.0. After about one second the second attempt fails and sets failedAttempts to 2. The third attempt fails, failedAttempts reaches 3, and GoToNextScreen moves on to the logo screen. Exited then loads the scores with no device set, just as it does after a decline.

There are a few edge cases. A callback that fires after the state has moved on is dropped by the guard in HandleSelectorResult. The retry timer only counts down while the Guide is not visible and the state is NeedsSelector, so time spent in another Guide dialog does not use up the delay. If SetHighScoreDevice throws, the catch returns the state to NeedsSelector and the player is asked again. The old code did the same by leaving the flag set. The new failure limit does not cover that path, because it counts only failures to show the selector.

A test should pin down several things. The StorageCallback path adds no screen by itself, and the first Update after it does. A second UpdateInput call while the state is WaitingForSelector makes no second BeginShow call. OnChooseStorage leads to exactly one new selector request. With a Guide that always throws, the screen reaches the logo screen after the third failure, and each try comes only after the delay has run out.

@@ -13,7 +13,33 @@
     class ScoreInitScreen : Screen
     {
 
-        bool shouldCheckStorage = true;
+        //Where the high score device selection currently stands.
+        enum StorageState
+        {
+            //The selector should be shown on the next input update.
+            NeedsSelector,
+            //The selector has been requested and we're waiting for its answer.
+            WaitingForSelector,
+            //The player was warned and has to answer yes or no.
+            WaitingForWarning,
+            //A device was chosen or declined; nothing more to ask.
+            Done
+        }
+
+        StorageState state = StorageState.NeedsSelector;
+
+        //The selector's answer, handed over from the Guide's completion thread
+        //and picked up in Update on the game thread.
+        IAsyncResult pendingResult;
+        readonly object resultLock = new object();
+
+        //How many times in a row the selector could not be shown.
+        int failedAttempts = 0;
+        const int MaxFailedAttempts = 3;
+
+        //Time to wait after a failed attempt before trying again.
+        float retryTimer = 0;
+        const float RetryDelay = 1.0f;
         
 
         public ScoreInitScreen()
@@ -47,6 +73,18 @@
         {
             base.Update(elapsedTime);
 
+            //Pick up the selector's answer here, on the game thread, so screens are only
+            //added or removed from the game loop.
+            IAsyncResult result;
+            lock (resultLock)
+            {
+                result = pendingResult;
+                pendingResult = null;
+            }
+
+            if (result != null)
+                HandleSelectorResult(result);
+
         }
         
 
@@ -56,34 +94,69 @@
         //When the high score storage device has been set up or declined
         void GoToNextScreen()
         {
-            // Cleared first so that no selector is opened again between this exit and the screen's
+            // Marked done first so that no selector is opened again between this exit and the screen's
             // removal.
-            shouldCheckStorage = false;
+            state = StorageState.Done;
             ExitScreen();
             ScreenManager.AddScreen(new LogoScreen());
         }
 
-        void UpdateStorageSelect()
+        void UpdateStorageSelect(float elapsedTime)
         {
             //Don't show it again we're already waiting for an answer.
             if (Guide.IsVisible) return;
 
-            //We don't check again once it's already been picked or the player declines
-            if (shouldCheckStorage == false) return;
+            //Only ask when no request, warning or final answer is outstanding.
+            if (state != StorageState.NeedsSelector) return;
+
+            //Wait a little after a failed attempt before trying again.
+            if (retryTimer > 0)
+            {
+                retryTimer -= elapsedTime;
+                return;
+            }
 
             //The built in storage device selector may throw an exception.
             //We have to catch it to prevent a crash.
-            try { Guide.BeginShowStorageDeviceSelector(StorageCallback, null); }
-            catch { }
-        }
-
+            try
+            {
+                state = StorageState.WaitingForSelector;
+                Guide.BeginShowStorageDeviceSelector(StorageCallback, null);
+                failedAttempts = 0;
+            }
+            catch
+            {
+                //If it keeps failing, carry on without a high score device,
+                //just as if the player had declined.
+                state = StorageState.NeedsSelector;
+                failedAttempts++;
+                if (failedAttempts >= MaxFailedAttempts)
+                    GoToNextScreen();
+                else
+                    retryTimer = RetryDelay;
+            }
+        }
+
+        //Runs on the Guide's completion thread. It only hands the result over to Update,
+        //so no screen is added or removed from this thread.
         void StorageCallback(IAsyncResult result)
         {
+            lock (resultLock)
+            {
+                pendingResult = result;
+            }
+        }
+
+        //Called from Update on the game thread once the selector has closed.
+        void HandleSelectorResult(IAsyncResult result)
+        {
+            //Ignore an answer we are no longer waiting for.
+            if (state != StorageState.WaitingForSelector) return;
+
             try
             {
                 Microsoft.Xna.Framework.Storage.StorageDevice storageDevice;
-                // Runs on the Guide's completion thread. The result is null when the player
-                // cancels the selector.
+                // The result is null when the player cancels the selector.
                 storageDevice = Guide.EndShowStorageDeviceSelector(result);
 
                 if (storageDevice != null && storageDevice.IsConnected)
@@ -101,10 +174,15 @@
                     // The warning has no B exit, so the player must answer yes or no.
                     warning.allowExit = false;
                     
+                    state = StorageState.WaitingForWarning;
                     ScreenManager.AddScreen(warning);
                 }
             }
-            catch { }
+            catch
+            {
+                //Ending the selector failed; ask again on the next input update.
+                state = StorageState.NeedsSelector;
+            }
         }
 
         void OnDeclineStorage(object sender, EventArgs e)
@@ -114,7 +192,8 @@
 
         void OnChooseStorage(object sender, EventArgs e)
         {
-            //The storage device selector is shown again on the next input update.
+            //Show the storage device selector again on the next input update.
+            state = StorageState.NeedsSelector;
         }
 
 
@@ -122,7 +201,7 @@
 
         public override void UpdateInput(float elapsedTime, InputManager inputManager)
         {
-            UpdateStorageSelect();
+            UpdateStorageSelect(elapsedTime);
         }
 
 
